In manual mode it is hard to bring the robot to a stop. A motor scrollbar has to rest almost exactly at its centre, and otherwise the wheel keeps creeping. Powers under 10 in either direction, on the -200 to 200 manual scale, should count as stopped. The width of that band should be adjustable per robot and possible to switch off. Larger powers and program-driven powers must stay as they are.

In manual mode, while M.monitoredios is true, FixedUpdate turns each scrollbar value into a power with (value - 0.5f) * 400, truncated to int, and hands the pair straight to driving.Drive. The truncation is the only thing that ever yields zero away from the exact centre, so the handle has to sit within 0.0025 of 0.5 for a wheel to be told to stop. On a scrollbar moved by mouse or finger that is a very small target, and nothing in these lines brings the handle back to the middle on release.

With scrm at 0.75 and sclm at 0.515625, the present call is Drive(100, 6), so a wheel the user believes is parked still gets a small power. With a dead band of 10 the same positions give Drive(100, 0). With both handles at 0.53125 the result is 12 for each wheel before and after, because 12 lies outside the band. On the other side, 0.484375 gives -6 today and 0 afterwards.

I put the conversion in one helper, manualpower, that takes the scrollbar, since the same formula is written twice in the call and both wheels need the same rule. The alternative is to snap the scrollbar value itself to 0.5. I decide against that because it would move the handle under the user's finger, and writing the value could set off whatever change handlers are attached to the scrollbar. I also leave powers outside the band unscaled. Rescaling would avoid the step from 0 to 10 at the edge, but it would change the power of nearly every handle position, and 0.75 would no longer mean 100.

The width is a public int, manualdeadzone, with 10 as its starting value, so it can be set per robot like other public members of a MonoBehaviour. That corresponds to a little under 0.025 of handle travel on each side of the centre. The comparison is strict on both sides: a power of exactly 10 or -10 still drives. With the field at 0 or below, no power can satisfy both comparisons, so the band disappears and the present mapping returns without a separate switch. Only the manual branch calls the helper, so powers coming from a program do not pass through it. The comment above the call describes the plain mapping, so it has to mention the band as well.

The code that builds the robot supplies sclm and scrm as ordinary scrollbars and needs no change, and the helper only reads their value. A test should pin down the pair passed to Drive in manual mode with monitoring on: 0.515625 and 0.484375 both give 0, 0.53125 gives 12, 0.75 gives 100, and with manualdeadzone at 0 the value 0.515625 gives 6 again. Mixed positions deserve a case too, to confirm that scrm still feeds the first argument and that each wheel is judged on its own.

@@ -544,6 +544,25 @@
     bool manual = false;
 
     /// <summary>
+    /// Manual powers strictly between -manualdeadzone and manualdeadzone count as 0, on the
+    /// -200..200 scale of manualpower; 0 or less turns the dead band off.
+    /// </summary>
+    public int manualdeadzone = 10;
+
+    /// <summary>
+    /// Converts a motor scrollbar position to a manual power: values 0..1 map to -200..200, e.g.
+    /// 0.75 gives (0.25 * 400) = 100. Positions close to the centre give 0, so a wheel can be
+    /// stopped without placing the handle exactly at 0.5.
+    /// </summary>
+    int manualpower(Scrollbar s)
+    {
+        int power = (int)((s.value - 0.5f) * 400);
+        // Powers outside the band are returned as they are, not rescaled.
+        if (power > -manualdeadzone && power < manualdeadzone) return 0;
+        return power;
+    }
+
+    /// <summary>
     /// Runs every physics step. It first destroys overloaded joints, then, while run is true,
     /// updates the monitor and drives the wheels in manual or auto mode.
     /// </summary>
@@ -607,10 +626,10 @@
             {
                 if (M.monitoredios)
                 {
-                    // Scrollbar values 0..1 map to -200..200, e.g. 0.75 gives (0.25 * 400) = 100.
+                    // manualpower maps each scrollbar to -200..200 with a dead band at the centre.
                     // scrm feeds the first Drive argument and sclm the second, and driving happens
                     // only while monitoredios is true.
-                    driving.Drive((int)((scrm.value-0.5f) * 400), (int)((sclm.value-0.5f) * 400));
+                    driving.Drive(manualpower(scrm), manualpower(sclm));
                 }
                
             }
